A handler that receives an axes request has no safe, uniform way to say how it ended. The axes-only form leaves both callbacks null, so every handler has to check them first, and nothing records whether the request was answered, with what data or with what error. Nothing stops success and failure both being announced for one request either.

Let a handler report success or failure on any axes request, with or without callbacks. The first report should win and later ones be ignored, and the outcome should be readable afterwards. Existing construction and direct use of the callbacks must keep working unchanged.

AxesEventArgs is a request as much as a notification. It carries the axes to query and, optionally, two delegates through which the handler answers: OnSelectCompleted for a CellSetData and OnError for an AdomdResponseException. The object only transports those delegates. It takes no part in the answer and keeps no trace of it.

That causes two kinds of trouble. First, the axes-only constructor leaves both delegates null, and its comment pushes the consequence onto the handler, which must check each one before invoking it. I know the short form is in real use: the grid metadata raises its obsolete-data event with nothing but the axes. Second, once the handler has finished, nobody holding the arguments can tell whether an answer came, because neither the data nor the error is kept.

There is also no rule about how often an answer may be given. The properties hand out plain delegates, so a handler can call OnSelectCompleted and then OnError for the same request, and the raiser gets both. For a query that either yields a cell set or fails, that is a contradictory message. The one object shared by both sides is the natural place to settle it.

So I give the arguments an outcome. A small enum, AxesRequestState, has Pending, Completed and Failed, with Pending first so that it is the default value of the field. State exposes it, while Result and Error keep whatever was reported. Two methods, ReportCompleted and ReportError, move the request out of Pending and then call the matching delegate if there is one.

A smaller option is to replace the null delegates with empty ones in the axes-only constructor. That removes the check but changes what OnSelectCompleted and OnError return for that form. The pivot editor control passes both properties straight on to its update routine, and that routine may well treat a null error callback as a reason to show the error itself. I would have to check that before altering it, so the properties keep returning null exactly where they do today.

Another option is to wrap the supplied delegates so that even a direct call records the outcome. I decide against it, because it would silently drop a second direct call that goes through today, and the property would no longer return the delegate the caller supplied. Direct invocation therefore behaves as before and leaves State alone. I say so in the constructor comment, since otherwise a reader could expect State to follow every call.

Both reporting methods return void on purpose. Returning a bool to say whether the report was accepted is tempting, but a method group with a bool result does not convert to Action of CellSetData or Action of AdomdResponseException. With void, a handler can pass e.ReportCompleted and e.ReportError anywhere it now passes the two properties. Whoever needs to know which report won can read State.

Take a request built with axes only, whose handler gets a cell set. Today, calling e.OnSelectCompleted(data) throws a NullReferenceException, and with the check in place the data simply leaves no mark on the arguments. With the new members, e.ReportCompleted(data) calls nothing, but State goes from Pending to Completed, Result is data and Error stays null.

Now take a request with both callbacks, where a handler announces success and then failure. Through the delegates both callbacks run, one after the other. Through the new methods, ReportCompleted(data) runs the success callback once, and the following ReportError(ex) finds a state other than Pending and returns without calling anything. State remains Completed and Error remains null. In the reverse order the failure wins in the same way and Result is never set.

Query answers probably arrive asynchronously, so two reports could compete. The check and the transition therefore happen under one lock, and State is read under the same lock. Result and Error are assigned before the state changes, so a reader who first sees Completed or Failed can rely on the matching value. The delegate is called after the lock is released, because foreign code should not run while it is held; a callback that reads State already sees the final value. One consequence is worth knowing: if the success callback throws, the exception reaches the handler and the request stays Completed, so a ReportError from a catch block is ignored. I accept that, since the query itself did succeed and the fault lies in the raiser's own callback.

Some comments become false and have to follow. The header says every value is set in a constructor, which no longer holds for the outcome. The axes-only constructor says a handler must check the callbacks, which from now on applies only to direct invocation. Constructor signatures, Axes and the two callback properties stay as they are, so present callers compile and behave as before. Moving the existing handler over to the new methods is a separate step that depends on how its update routine treats null callbacks.

Tests should pin down the initial Pending state for both constructors, and that reporting on an axes-only request throws nothing and keeps the value. They should check that a request with callbacks calls only the matching one, exactly once, with the same instance, and that a second report of either kind changes neither State, Result nor Error. Two further cases matter: a callback that reads State while it runs should see the final value, and a direct call to OnSelectCompleted should leave State at Pending. Lastly, the axes-only form should still return null from both callback properties.

@@ -1,8 +1,9 @@
 /*
  * Event argument types raised by the pivot editor control. They carry axes with optional
  * callbacks, per-hierarchy custom properties, the hierarchy and axis behind a header, a member
- * with its cells and positions, and the axis type of a property header. Every value is set in a
- * constructor and exposed read-only.
+ * with its cells and positions, and the axis type of a property header. Values are set in a
+ * constructor and exposed read-only, except for the outcome of an axes request, which starts out
+ * pending and is reported by whoever handles the event.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.Args
 {
@@ -18,14 +19,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Outcome of the request carried by an AxesEventArgs.
+    /// </summary>
+    public enum AxesRequestState
+    {
+        Pending,
+        Completed,
+        Failed
+    }
+
     public class AxesEventArgs : EventArgs
     {
+        private readonly object _stateLock = new object();
+        private AxesRequestState _state;
         private readonly Action<AdomdResponseException> _onError;
         private readonly Action<CellSetData> _onSelectCompleted;
 
         /// <summary>
-        /// Leaves both callbacks null, so a handler must check OnSelectCompleted and OnError before
-        /// invoking them.
+        /// Leaves both callbacks null. The outcome can still be reported; only a handler that
+        /// invokes OnSelectCompleted or OnError directly must check them first.
         /// </summary>
         public AxesEventArgs(IEnumerable<AxisData> axes)
         {
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Chains to the axes-only constructor, then stores the callbacks: OnSelectCompleted takes
-        /// a CellSetData and OnError an AdomdResponseException.
+        /// a CellSetData and OnError an AdomdResponseException. ReportCompleted and ReportError
+        /// call the matching one; invoking a callback directly leaves State untouched.
         /// </summary>
         public AxesEventArgs(IEnumerable<AxisData> axes, Action<CellSetData> onSelectCompleted, Action<AdomdResponseException> onErrorAction)
             : this(axes)
@@ -45,6 +59,24 @@
 
         public IEnumerable<AxisData> Axes { get; private set; }
 
+        /// <summary>
+        /// Pending until the first call of ReportCompleted or ReportError, final after it.
+        /// </summary>
+        public AxesRequestState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// The reported cells; meaningful only once State is Completed.
+        /// </summary>
+        public CellSetData Result { get; private set; }
+
+        /// <summary>
+        /// The reported error; meaningful only once State is Failed.
+        /// </summary>
+        public AdomdResponseException Error { get; private set; }
+
         public Action<CellSetData> OnSelectCompleted
         {
             get { return _onSelectCompleted; }
@@ -53,6 +85,45 @@
         public Action<AdomdResponseException> OnError
         {
             get { return _onError; }
+        }
+
+        /// <summary>
+        /// Marks the request as completed and calls OnSelectCompleted if there is one. Does nothing
+        /// when an outcome has already been reported.
+        /// </summary>
+        public void ReportCompleted(CellSetData result)
+        {
+            lock (_stateLock)
+            {
+                if (_state != AxesRequestState.Pending)
+                    return;
+
+                Result = result;
+                _state = AxesRequestState.Completed;
+            }
+
+            // Called outside the lock, so that the callback is free to use these arguments.
+            if (_onSelectCompleted != null)
+                _onSelectCompleted(result);
+        }
+
+        /// <summary>
+        /// Marks the request as failed and calls OnError if there is one. Does nothing when an
+        /// outcome has already been reported.
+        /// </summary>
+        public void ReportError(AdomdResponseException error)
+        {
+            lock (_stateLock)
+            {
+                if (_state != AxesRequestState.Pending)
+                    return;
+
+                Error = error;
+                _state = AxesRequestState.Failed;
+            }
+
+            if (_onError != null)
+                _onError(error);
         }
     }
 
